The radius of gyration of an inner or outer plate can only be worked out about the axis that its moment of inertia already refers to. When the plate has to be checked about a parallel axis some distance away, the engineer must transfer the inertia by hand first, and the calculation report then shows the transferred figure as if it were the plate's own. Let callers supply that distance along with the multiplying factor, include it in the result, and show it in the reported equation. Existing calls must keep their results and their report text.

The calculation today is the square root of I_yg over A_g, optionally multiplied by TimesFactor. Both overloads of Calc take only those inputs, so the answer always belongs to whatever axis I_yg was taken about. Nothing in the inputs lets a caller say that the axis of interest lies elsewhere, which is an ordinary situation for plates sitting on either side of a common plane.

A caller can work around this by transferring the inertia first. With I_yg = 2, A_g = 8 and an axis 1.2 away, the transferred inertia is 2 + 8 × 1.44 = 13.52, and passing that gives √(13.52/8) = √1.69, about 1.3. The number is right, but the report prints 13.52 in the place of I_yg, with no sign of the distance or of the plate's own 2. Someone checking the report cannot tell where the figure comes from, so the transfer belongs inside the equation.

Dividing the parallel axis theorem by the area gives r = √(I/A + d²). That form keeps the existing ratio intact and adds a single term, so the inputs stay what they are: the plate's own inertia, its area, and now a distance in the same length unit as the result. I prefer it to asking for a second inertia or a transferred one, because the extra quantity is something the engineer reads straight off the geometry.

The shape of the entry point needs some care. A three-argument form taking inertia, area and distance is impossible, because three doubles already mean factor, inertia and area, and C# does not tell overloads apart by parameter name. An optional distance on the two-argument form runs into the same duplicate signature. So I add a four-argument Calc with TimesFactor first and Distance last. A caller with no factor passes 1, which is also what the unscaled overload hands to the log.

I leave the arithmetic of the two existing overloads alone. I know that the plate limit state code calls the two-argument form with an inertia and an area, and that call still binds to the same method and gets the same expression. For I_yg = 2 and A_g = 8 it returns 0.5 both now and afterwards. The new form with factor 1 and distance 0 also gives 0.5, with distance 1.2 it gives about 1.3, and with factor 2 and the same distance about 2.6.

The report is the other half of the work. WriteToLog has one template for a scaled result and one for an unscaled result, and neither has room for another term. I give the method a Distance parameter and choose a longer template in each branch when the distance is not zero. The symbolic half gains d squared and the numeric half gains the distance value squared. I put the value in parentheses because it is formatted as a length and probably carries its unit, and an exponent directly behind a unit would read as belonging to the unit alone.

Printing "+ 0²" in every existing report would be noise and would change text that people may compare between runs. That is why a zero distance selects the present templates character for character, and why the existing overloads pass 0. The two new arguments go at the end of each array, so no existing placeholder index moves. In the zero case they are simply not referenced. Standard .NET formatting ignores surplus arguments, and AddEquationToLog probably relies on it, but that still has to be checked.

The symbol is a small decision of its own. The other symbols come from EquationNomenclatureAISC360.DisplayName by number, and I do not know of a number that stands for this distance. Guessing one could print a wrong symbol in a design report, which is worse than a plain letter. I therefore write "d" directly; a proper nomenclature entry can replace it later without touching the calculation.

On edge cases, the sign of the distance does not matter, since it is squared: −1.2 and 1.2 give the same radius. A zero area with a positive inertia still gives positive infinity, because adding a finite square to infinity changes nothing, and zero over zero still gives NaN. One difference is worth a comment: a negative ratio gives NaN only if it outweighs the squared distance. I add no check for it, since the present overloads do not throw for odd inputs either.

Some comments have to follow. The one on WriteToLog says the report units follow r = √(I/A), which is incomplete once a distance can appear. The one in the unscaled overload asks to keep the expression in step with both log templates, and with four templates it should point at those used for a zero distance. The class documentation also lists the parameters, so Distance belongs there too.

A test should pin four things. The two- and three-argument calls return what they return today, for instance 0.5 for 2 and 8. The four-argument call with distance 0 equals the three-argument call. A distance of 1.2 gives 1.3 within a small tolerance, the same for −1.2, and doubles with a factor of 2. With logging active, the report for a zero distance has no extra term, while a nonzero distance shows d and its value in both the scaled and the unscaled line.

@@ -10,22 +10,30 @@
      * <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
      * <param name="I_yg">{I<sub>y-g</sub>} The moment of inertia of the inner or outer plate.</param>
      * <param name="A_g">{A<sub>g → xsd:double}(in.<sup>2</sup>) The surface of the the inner or outer plate.</param>
+     * <param name="Distance">{in.} The distance from the axis of I<sub>y-g</sub> to the parallel axis considered. Zero when omitted.</param>
      * <reference>AISC 360-05, Sec. E2</reference>
      */
     public class EqRadiousOfGirationOfTheInnerAndOuterPlates : EqEquation
     {
         /// <summary>
-        /// I_yg is formatted as a moment of inertia, A_g as an area and the result as a length. The
-        /// report units therefore follow r = √(I/A).
+        /// I_yg is formatted as a moment of inertia, A_g as an area, Distance and the result as
+        /// lengths. The report units therefore follow r = √(I/A + d²), or r = √(I/A) when the
+        /// distance is zero.
         /// </summary>
         private static void WriteToLog(double TimesFactor, 
             double I_yg,
             double A_g, 
+            double Distance,
             double Result)
         {
+            // The distance term is reported only when there is a distance to report.
+            bool HasDistance = Distance != 0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (({8}/{9}){1}0.5{1}) = {7} * (({10}/{11}){1}0.5{1}) = {5}{12}{5}",
+                AddEquationToLog(HasDistance
+                    ? "{6} = {7} * (({8}/{9} + {13}{1}2{1}){1}0.5{1}) = {7} * (({10}/{11} + ({14}){1}2{1}){1}0.5{1}) = {5}{12}{5}"
+                    : "{6} = {7} * (({8}/{9}){1}0.5{1}) = {7} * (({10}/{11}){1}0.5{1}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(632),
                     TimesFactor.ToSmartString(),
@@ -33,20 +41,26 @@
                     EquationNomenclatureAISC360.DisplayName(17),
                     I_yg.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"),
                     A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    "d",
+                    Distance.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "", EQuationPriority.Low);
             }
             else
             {
-                AddEquationToLog("{6} = ({7}/{8}){1}0.5{1} = ({9}/{10}){1}0.5{1} = {5}{11}{5}",
+                AddEquationToLog(HasDistance
+                    ? "{6} = ({7}/{8} + {12}{1}2{1}){1}0.5{1} = ({9}/{10} + ({13}){1}2{1}){1}0.5{1} = {5}{11}{5}"
+                    : "{6} = ({7}/{8}){1}0.5{1} = ({9}/{10}){1}0.5{1} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(632),
                     EquationNomenclatureAISC360.DisplayName(316),
                     EquationNomenclatureAISC360.DisplayName(17),
                     I_yg.ToSmartString(DataType.MomentOfInertia, "{2}[", "]{2}"),
                     A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    "d",
+                    Distance.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "", EQuationPriority.Low);
             }
@@ -70,7 +84,30 @@
             double Result = TimesFactor * Math.Pow(I_yg / A_g, 0.5);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, I_yg, A_g, Result);
+                WriteToLog(TimesFactor, I_yg, A_g, 0, Result);
+
+            return Result;}
+
+        /** <name>Radious Of Girration Of The Inner And Outer Plates</name>
+         * <summary>Calculate the Radious Of Girration Of The Inner And Outer Plates about a parallel axis</summary>
+         * <returns>The Radious Of Girration Of The Inner And Outer Plates (in.)</returns>
+         * <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
+         * <param name="I_yg">{I<sub>y-g</sub>} The moment of inertia of the inner or outer plate about its own axis.</param>
+         * <param name="A_g">{A<sub>g → xsd:double}(in.<sup>2</sup>) The surface of the the inner or outer plate.</param>
+         * <param name="Distance">{in.} The distance from the axis of I<sub>y-g</sub> to the parallel axis considered.</param>
+         * <reference>AISC 360-05, Sec. E2</reference>
+         */
+        public static double Calc(double TimesFactor,
+            double I_yg,
+            double A_g,
+            double Distance)
+        {
+            // Parallel axis theorem divided by the area: (I + A·d²)/A = I/A + d². The sign of
+            // Distance has no effect. A negative ratio gives NaN only if it outweighs d².
+            double Result = TimesFactor * Math.Pow(I_yg / A_g + Distance * Distance, 0.5);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, I_yg, A_g, Distance, Result);
 
             return Result;}
 
@@ -85,13 +122,13 @@
             double I_yg, 
             double A_g)
         {
-            // Same expression without the factor. Keep it identical to the scaled overload and to
-            // both log templates.
+            // Same expression without the factor. Keep it identical to the scaled overload without
+            // a distance and to the log templates used for a zero distance.
             double Result = Math.Pow(I_yg / A_g, 0.5);
 
             // Runs only after Result is computed, so the report shows exactly the returned value.
             if (IsLogginActive())
-                WriteToLog(1, I_yg, A_g, Result);
+                WriteToLog(1, I_yg, A_g, 0, Result);
 
             return Result;}
     }
